The background music and channel 1 lose track of the camera whenever the camera passes through Menu. The first mode change after Menu is swallowed, so going Soil, Menu, Eating leaves the soil theme playing and the effects on channel 1 silent while the player is eating, and going Menu, Soil keeps the surface theme. After initialization, entering Eating or Soil should always end with the matching theme and channel state, whatever came before. If the matching theme is already playing, it must carry on undisturbed, including when a mode repeats. Changes before initialization still have no effect, and Menu itself keeps the current theme.

OnCameraModeChange decides whether to act by looking at the previous mode. If the manager is not initialized, or if _lastCameraMode is Menu, it stores the new mode and returns. Only otherwise does it compare the mode with Eating and Soil and start a fade. The Menu test therefore discards a whole transition, including one that needs a different theme from the one now playing.

The damage goes beyond music, because FadeToSoilTheme also disables channel 1 and FadeToSurfaceTheme is what enables it again. Take Soil, Menu, Eating after initialization. Today Soil fades to the soil theme and turns channel 1 off, Menu is only stored, and Eating meets the Menu test and returns. The player is eating with the soil theme on and channel 1 still disabled, so Play ignores every effect routed there. Nothing corrects this until another Eating change arrives. With the new condition, Eating finds that the surface theme is not the active one, calls FadeToSurfaceTheme, and both the music and channel 1 come back.

The Menu test is probably there for a decent reason. The opening code calls Initialize, which begins on the surface theme, and the first move out of the menu is then probably into Eating. Fading to surface again at that point would call Play on a source that is already running, which starts it over. Simply deleting the test would cure the stuck state and bring that restart back. What the test is really trying to ask is whether the wanted theme is already on, and the previous camera mode is a poor stand-in for that.

So I keep the answer directly: a _currentTheme field, set where the theme is chosen, and a small check that the given theme is both the current one and still playing. Asking isPlaying alone would not do, since a theme that has been faded out may still be playing at volume zero. Reading the volume would not do either, because it is in motion during a fade. Requiring both the field and isPlaying also means that a current theme which has somehow stopped is started again by the next matching mode change, where the field alone would leave it silent.

I set the field in FadeToSurfaceTheme and FadeToSoilTheme and leave FadeThemeAtoB out of it. Those two methods change the channel and the theme together, so the field then stands for both. FadeThemeAtoB accepts any two sources and knows nothing of channel 1; recording its argument could make a later Soil change look satisfied while the channel is still enabled. The two methods stay unconditional, so anyone calling them directly still gets a fade.

The second example is Menu, Soil, right after the surface theme has started. At present Soil is merely recorded, and the surface theme carries on with channel 1 enabled. Under the new condition the soil theme is not current, so FadeToSoilTheme runs. Menu followed by Eating in the same situation does nothing, as now, because the surface theme is current and playing. A repeated Eating does change: today the second one fades to surface again and calls Play once more, while afterwards it leaves the music alone. One consequence needs checking: if other code disables channel 1 by itself, a repeated Eating no longer turns it back on.

With the decision resting on the theme, _lastCameraMode has no reader left, so it goes. Changes before initialization are then ignored and no longer recorded, with the same audible outcome, and the class comment and the method's summary have to say so. Menu matches neither branch and keeps whatever theme is on.

A test should drive OnCameraModeChange through sequences and look at the theme volumes after the fade and at whether channel 1 is enabled. Soil, Menu, Eating must end on surface with the channel on; Menu, Soil must end on soil with it off. Menu, Eating from the surface theme should show the playback position moving forward without a jump, and a Soil change before initialization should start nothing.

@@ -1,7 +1,7 @@
 /*
  * Plays sound effects on eight child AudioSources and crossfades between two looping background
  * themes. Awake caches the sources and Start subscribes to camera mode changes. Until Initialize
- * starts the surface theme, mode changes are only recorded. Each effect type maps by index to a
+ * starts the surface theme, mode changes are ignored. Each effect type maps by index to a
  * resource name and a channel, so effects that share a channel cut each other off. Switching to
  * the soil theme disables channel 1, so Play ignores the effects routed there until the surface
  * theme re-enables it.
@@ -104,6 +104,11 @@
 	private AudioSource _audioSource;
 	private AudioSource _surfaceTheme;
 	private AudioSource _soilTheme;
+	/// <summary>
+	/// The theme last faded in by FadeToSurfaceTheme or FadeToSoilTheme, null before the first
+	/// fade. The other theme may still be playing at volume 0, so isPlaying alone cannot tell.
+	/// </summary>
+	private AudioSource _currentTheme = null;
 	private Dictionary<int, AudioSource> _channelDict = new Dictionary<int, AudioSource>();
 
 	public bool isSoundMute = false;
@@ -148,22 +153,20 @@
 	}
 
 
-	private CameraMover.ECameraMode _lastCameraMode;
-
-	/// <summary>
-	/// The first change after Menu, and any change before Initialize, only records the mode. For
-	/// example, Menu then Soil keeps the current theme, and a later Eating fades to surface.
+	/// <summary>
+	/// Eating wants the surface theme and Soil the soil theme; any other mode, such as Menu,
+	/// keeps the current one. A theme that is already active is left alone, so Menu then Eating
+	/// does not restart the surface theme, while Soil, Menu, Eating fades back to it. Changes
+	/// before Initialize are ignored.
 	/// </summary>
 	public void OnCameraModeChange(CameraMover.ECameraMode mode) {
-		if(!isInitialized || _lastCameraMode == CameraMover.ECameraMode.Menu) {
-			_lastCameraMode = mode;
-			return;
-		} 
-		_lastCameraMode = mode;
-		if(mode == CameraMover.ECameraMode.Eating) {
+		if(!isInitialized) {
+			return;
+		}
+		if(mode == CameraMover.ECameraMode.Eating && !IsThemeActive(_surfaceTheme)) {
 			FadeToSurfaceTheme();
 		}
-		else if(mode == CameraMover.ECameraMode.Soil) {
+		else if(mode == CameraMover.ECameraMode.Soil && !IsThemeActive(_soilTheme)) {
 			FadeToSoilTheme();
 		}
 	}
@@ -171,11 +174,13 @@
 
 	public void FadeToSurfaceTheme() {
 		EnableChannel(1);
+		_currentTheme = _surfaceTheme;
 		FadeThemeAtoB(_surfaceTheme, _soilTheme);
 	}
 
 	public void FadeToSoilTheme() {
 		DisableChannel(1);
+		_currentTheme = _soilTheme;
 		FadeThemeAtoB(_soilTheme, _surfaceTheme);
 	}
 	/// <summary>
@@ -194,6 +199,14 @@
 		}
 		themeA.Play();
 		HOTween.To(themeA, SURFACE_SOIL_FADE_DURATION, new TweenParms().Prop("volume", 1f));
+	}
+
+	/// <summary>
+	/// True when the theme is the one last faded in and it is still playing. A current theme that
+	/// has stopped counts as inactive, so the next matching mode change starts it again.
+	/// </summary>
+	private bool IsThemeActive(AudioSource theme) {
+		return _currentTheme == theme && theme.isPlaying;
 	}
 
 
